A construction square handles missing visuals badly. Asking for its content when the wall decoration object is gone, hiding a square that holds nothing, or starting with no line sprites ends in a bare exception that does not say which square is at fault. A missing slab or decoration prefab leaves a square blank with no message, and an object being moved onto the square is then dropped too. These cases should be reported with the square's position and type and should not throw. A moved object should be kept. Empty squares should stay silent.

The square depends on several things it does not own: the line sprites and prefabs that GameManager hands out, and a wall decoration object held in m_wall_deco. When one of these is absent, the present code either throws something generic or does nothing at all. On a grid of identical squares neither helps, because what I need first is the row and column, and no message carries them.

GetCurrentTypeGO is the clearest case. If m_deco_wall is anything but None, it returns m_wall_deco.gameObject without checking m_wall_deco. The two fields are separate, so they can disagree, for example when the decoration object has been destroyed while the enum value stays set. The caller then gets a null or missing reference exception from inside a getter that already has a branch returning null for a square with no content.

I make that disagreement an error in the log and return null. Falling through to a child animation is the other option the method suggests, but the comment there says a set wall decoration takes precedence, and silently handing back a different object would mask the inconsistency. Null is already a possible answer of this method, so callers have to cope with it today. I extend the comment so that it covers the missing object.

Hide_Square does not cope with it. It calls GetComponentsInChildren directly on the result, so a square with neither a wall decoration nor a single child throws on its first line. Take a Ground square at row 2, column 3 with no children: at present Hide_Square(true) raises a null reference exception. With the change it logs a warning that reads "Square [row 2, column 3, type Ground] has no content object to hide or show." and returns, touching no alpha and no layer.

While I am there, the method looks its content up once and uses that reference for the layer as well. This is more than tidiness: the getter can now log, and asking it up to two times within one call invites repeated reports. If the wall decoration is missing, hiding produces one error naming the cause and one warning naming the action that is skipped. I accept that pair, since each says something the other does not. The layer values 3 and 1 and the alpha values stay as they are.

SetSlab has the opposite failure. If GetSquareAnim returns null, the block that creates the animation is skipped and nothing is said, so the square simply looks blank. I add a warning there and leave the creation block alone. The exception is the Empty type: such a square shows its point marker and has no content to create, so a missing prefab is expected and must not fill the log every time a square is cleared.

I use a warning rather than an error for missing prefabs because the square remains usable, and because another type could conceivably be without a prefab on purpose; which types have one still has to be checked against GameManager. Throwing would be worse, since by this point the square already carries its new type and an exception would interrupt the controller partway through a placement.

SetSlabDecoCase hides a subtler problem. It accepts an existing animation object to re-parent, yet does so only inside the check that the prefab is not null. The controller uses this when moving things: it passes gO_moving to squareEnd.SetSlabDecoCase. If the prefab for that decoration is missing, the object in hand is perfectly good, but it never gets attached to the destination square, and nothing reports that.

The prefab matters only when something must be instantiated, so the method should give up only when both the prefab and the existing object are null. With a null prefab and a valid gO_moving, the present lines skip everything; the new ones play the cloud if asked and parent gO_moving under m_squareAnimParent. With both null, a warning names the square and the decoration, then the method returns. With a prefab present, the result is the same as now: the existing object if there is one, otherwise a fresh instance.

AttributeWalls indexes AllLinesSprites with Random.Range(0, Length). For an empty array that range yields 0, and reading element 0 throws an index out of range exception; a null array throws even earlier. Either way the exception escapes from the wall setup, and whatever Start does afterwards is lost, including the refresh that decides which walls to show. I check once at the top, log an error and return, so the walls keep whatever sprites they have. Filling in a substitute sprite would be guesswork.

All the messages share one short description of the square, built from m_height, m_length and m_type, so that they read alike and can be searched for. I also pass the square as the context argument to the Unity log calls, so selecting an entry in the console points at the object in the scene. No signature changes, so the controller's calls compile as before. The lasting differences for callers are a null instead of an exception from GetCurrentTypeGO, a quiet return from Hide_Square, and a moved object that stays attached.

Tests should pin down the failure paths and the silence around them. A square with m_deco_wall set and m_wall_deco null should return null and log one error. Hide_Square on a square without content should log and not throw. SetSlabDecoCase with a null prefab and an existing object should leave that object under m_squareAnimParent. SetSlab with Empty and no prefab should log nothing, while another type that reaches the lookup without a prefab should log its row and column. An empty sprite array should leave the wall sprites unchanged.

@@ -92,6 +92,14 @@
 
     void AttributeWalls()
     {
+        // Without any line sprite the walls keep the sprites they already have, so that Start can
+        // still go on to UpdateEmptiness.
+        if (GameManager.AllLinesSprites == null || GameManager.AllLinesSprites.Length == 0)
+        {
+            Debug.LogError(DescribeSquare() + " cannot pick its wall sprites: GameManager.AllLinesSprites is null or empty.", this);
+            return;
+        }
+
         m_downWall.sprite = GameManager.AllLinesSprites[Random.Range(0, GameManager.AllLinesSprites.Length)];
         // The top edge reuses the bottom wall sprite of the square above, and the left edge reuses
         // the right wall sprite of the square to the left, so adjoining edges match. This relies
@@ -150,11 +158,26 @@
         }
     }
 
+    /// <summary>
+    /// Names this square in log messages by its row, column and type.
+    /// </summary>
+    string DescribeSquare()
+    {
+        return "Square [row " + m_height + ", column " + m_length + ", type " + m_type + "]";
+    }
+
     public GameObject GetCurrentTypeGO()
     {
-        // A set wall decoration takes precedence over any child animation.
+        // A set wall decoration takes precedence over any child animation. If its object is
+        // missing, that is reported and the square counts as having no content.
         if (m_deco_wall != SquareController.Decoration_Wall.None)
         {
+            if (m_wall_deco == null)
+            {
+                Debug.LogError(DescribeSquare() + " is set to wall decoration " + m_deco_wall + " but its WallDeco object is missing.", this);
+                return null;
+            }
+
             return m_wall_deco.gameObject;
         }
         else if (m_squareAnimParent.childCount == 1)
@@ -189,6 +212,12 @@
         }
 
         GameObject squareAnim = GameManager.GetSquareAnim(m_type);
+
+        // Empty squares show only their point marker, so a missing prefab is expected for them.
+        if (squareAnim == null && type != SquareController.eType.Empty)
+        {
+            Debug.LogWarning(DescribeSquare() + " gets no content: GameManager.GetSquareAnim returned no prefab for its type.", this);
+        }
 
         if (squareAnim != null)
         {
@@ -220,18 +249,22 @@
 
         GameObject squareAnim = GameManager.GetSquareAnimDeco(m_deco_case);
 
-        if (squareAnim != null)
-        {
-            if (activateCloudEffect)
-            {
-                ActivateCloudEffect(true);
-            }
-
-            // An existing animation object can be passed in and re-parented instead of creating a
-            // new one.
-            GameObject anim = existingSquareAnim == null ? Instantiate(squareAnim) : existingSquareAnim;
-            anim.transform.SetParent(m_squareAnimParent, false);
-        }
+        // The prefab is needed only when there is no existing animation object to re-parent.
+        if (squareAnim == null && existingSquareAnim == null)
+        {
+            Debug.LogWarning(DescribeSquare() + " gets no content: GameManager.GetSquareAnimDeco returned no prefab for decoration " + m_deco_case + ".", this);
+            return;
+        }
+
+        if (activateCloudEffect)
+        {
+            ActivateCloudEffect(true);
+        }
+
+        // An existing animation object can be passed in and re-parented instead of creating a
+        // new one.
+        GameObject anim = existingSquareAnim == null ? Instantiate(squareAnim) : existingSquareAnim;
+        anim.transform.SetParent(m_squareAnimParent, false);
     }
 
     public void ColorObject(bool colored)
@@ -250,7 +283,14 @@
 
     public void Hide_Square(bool hided)
     {
-        CanvasGroup[] cGroups = GetCurrentTypeGO().GetComponentsInChildren<CanvasGroup>();
+        GameObject content = GetCurrentTypeGO();
+        if (content == null)
+        {
+            Debug.LogWarning(DescribeSquare() + " has no content object to hide or show.", this);
+            return;
+        }
+
+        CanvasGroup[] cGroups = content.GetComponentsInChildren<CanvasGroup>();
         foreach (CanvasGroup cg in cGroups)
         {
             // Hiding halves the alpha of every CanvasGroup and moves the content to layer 3;
@@ -259,11 +299,11 @@
         }
         if (hided)
         {
-            GetCurrentTypeGO().gameObject.layer = 3;
+            content.layer = 3;
         }
         else
         {
-            GetCurrentTypeGO().gameObject.layer = 1;
+            content.layer = 1;
 
         }
     }
